In the professor zoom, the state in which the hand is down is written out twice, once for the first click and once for the replay of a completed step. Nothing keeps the two in agreement, so a change to one can leave a returning player with a different scene. The laboratory's name is also repeated four times, and the two waits are bare numbers. Please restructure this so the lowered hand, the laboratory and each wait are each defined in one place. What the player sees and hears, the saved flags, the order of events and the timing must stay exactly as they are.

The hand step has two ways to reach one result. On a first click it sets `101_professor_hand_down`, plays the sound, shows the middle animation and starts a timer. When the timer fires, it destroys the middle object, starts the lowered-hand animation and shows `m_zoneTakeMicrochip`. When the task is already complete, it performs those last three actions at once, from a second copy of the same statements.

Today the two copies agree, so no player meets a wrong scene. The weakness is that only the reader's attention holds them together. Suppose someone adds a fourth action to the end of the movement and puts it in the timer alone. The first visit then looks right, and only a player who comes back with the step done sees the difference. That is an easy mistake to miss, because the usual way to try a scene is to play it from the start.

So the final state of the hand becomes one method, `ShowHandLowered`, called by the timer on a first click and directly on a replay. The first-time part, meaning the flag, the sound, the middle animation and the timer, becomes `LowerHand`. The trigger's handler is then left with a plain choice between the two, and the long comment that explains the branches can shrink to one line above each method.

I considered a single method with a parameter saying whether to animate. It would put the branch on `task.complete` inside the helper and leave the handler almost empty, but the reader would then have to work out what a bare true or false means at the call. Two names say it better. I also considered moving the whole handler out, including the hiding of the click zone and the destruction of the raised-hand object. Those run in both cases before the branch and are written only once, so they have no reason to move.

The laboratory name is the second repetition. It stands in `m_returnLocationID`, in the `portal_back` link, and in both `App.LoadLevel` calls of the find task. All four mean the same place, so one constant, `LaboratoryID`, serves them. I could pass `m_returnLocationID` to the load calls instead, but that field is probably read or changed by the base scene, and tying the exit to it would add a dependency that does not exist now. A constant keeps the value fixed at each use.

The waits get names as well: `HandDownDelay` for 0.733 and `ReturnDelay` for 1.5. The first presumably follows the length of the middle animation, so whoever retimes that animation has to find it. A name beside the serialized fields is easier to find than a literal inside a nested call. Both stay constants and do not become serialized fields, because a serialized value could be overridden in the scene asset and the timing must not move.

Take a first click, with `task.complete` false. Under the present lines the flag is set, the sound starts, the middle animation plays, and 0.733 seconds later the middle object goes, the lowered hand plays and the chip zone appears. Under the new lines `LowerHand` performs the same calls in the same order, and its timer, still 0.733 seconds, calls `ShowHandLowered`, which performs the same three actions. Nothing in between is reordered.

Now take a return visit with the step done, so `task.complete` is true. At present the else branch destroys the middle object, plays the lowered hand and shows the zone with no sound, no flag and no wait. With the new lines the else branch calls `ShowHandLowered`, which does exactly that. The find task behaves the same way: a first take sets `101_take_broken_microsheme` and loads `101_laboratory` after 1.5 seconds, and a completed one loads it immediately.

One case deserves care: the player leaving during the 0.733 seconds. The flag is set before the timer starts, so the step probably already counts as done on the next entry. I keep that order in `LowerHand`, because setting the flag only when the hand is down would change what is saved if the player leaves early. The spelling of `101_take_broken_microsheme` also stays as it is, since saved games may hold it.

Both new methods are private and take no arguments. The timer still receives an anonymous delegate with a `Timer` parameter, in the form the scene already uses, so `ShowHandLowered` can be called directly from the replay branch without inventing a timer to pass. It remains to be checked that the base scene has no member with one of the new names; a compiler warning about hiding would show it. The opening comment also gains a sentence naming the method that owns the lowered state.

A test, or a careful run by hand, should pin down both entries to the hand step. On a first click, the chip zone must stay hidden until the wait ends, and the flag must be set at the click. On a replay, the zone must be available at once, with no sound. In both cases the middle object must be gone and the lowered hand playing. For the microscheme, the check is that a first take waits before the laboratory loads and a completed one does not.

@@ -2,7 +2,8 @@
  * A zoom on the professor, where his hand must be lowered before the broken microscheme can be
  * taken. The hand trigger reveals m_zoneTakeMicrochip. The find task then sets
  * 101_take_broken_microsheme and returns to the laboratory. When their tasks are already complete,
- * both steps replay without animation or delay.
+ * both steps replay without animation or delay. Either way the hand ends in the one state that
+ * ShowHandLowered sets up.
  */
 using System;
 
@@ -17,14 +18,21 @@
     [SerializeField] private CompositionSequence m_animationShoulderRightMiddle;
     [SerializeField] private CompositionSequence m_animationShoulderRightUp;
 
+    private const string LaboratoryID = "101_laboratory";
+
+    // Seconds from the first click on the hand until it is down.
+    private const float HandDownDelay = 0.733f;
+    // Seconds from the first take of the microscheme until the laboratory loads.
+    private const float ReturnDelay = 1.5f;
+
     public override void Awake() {
         base.Awake();
 
         AudioSystem.PlayInternoise("101/101_idle");
 
-        m_returnLocationID = "101_laboratory";
+        m_returnLocationID = LaboratoryID;
 
-        CreateLevelLink("portal_back", "101_laboratory", Cursor.Type.MoveDown);
+        CreateLevelLink("portal_back", LaboratoryID, Cursor.Type.MoveDown);
 
         ShowTipOnClick(m_zoneTipProfessor, "101_click_professor");
 
@@ -33,6 +41,30 @@
 
         // Hidden until the hand is down, so the microscheme cannot be taken first.
         m_zoneTakeMicrochip.Hide();
+    }
+
+    // First click on the hand: sets the flag, plays the movement, then leaves the hand lowered.
+    private void LowerHand() {
+        GameState.Set("101_professor_hand_down", true);
+
+        PlaySound("101/hand_down", false);
+
+        m_animationShoulderRightMiddle.ShowAndPlay();
+
+        AddTimer(
+            HandDownDelay,
+            delegate(Timer t) {
+                ShowHandLowered();
+            }
+        );
+    }
+
+    // Final state of the hand step, reached after the movement or directly on a replay.
+    private void ShowHandLowered() {
+        GameObject.Destroy(m_animationShoulderRightMiddle.gameObject);
+        m_animationShoulderRightDown.ShowAndPlay();
+
+        m_zoneTakeMicrochip.Show();
     }
 
     public override void Start() {
@@ -45,30 +77,10 @@
 
                 GameObject.Destroy(m_animationShoulderRightUp.gameObject);
 
-                // First time: the flag is set, the sound and the middle animation play, and after
-                // 0.733 s the middle object is destroyed, the lowered-hand animation starts and
-                // the chip zone appears. The replay branch jumps straight to that final state.
                 if (!task.complete) {
-                    GameState.Set("101_professor_hand_down", true);
-
-                    PlaySound("101/hand_down", false);
-
-                    m_animationShoulderRightMiddle.ShowAndPlay();
-
-                    AddTimer(
-                        0.733f,
-                        delegate(Timer t) {
-                            GameObject.Destroy(m_animationShoulderRightMiddle.gameObject);
-                            m_animationShoulderRightDown.ShowAndPlay();
-
-                            m_zoneTakeMicrochip.Show();
-                        }
-                    );
+                    LowerHand();
                 } else {
-                    GameObject.Destroy(m_animationShoulderRightMiddle.gameObject);
-                    m_animationShoulderRightDown.ShowAndPlay();
-
-                    m_zoneTakeMicrochip.Show();
+                    ShowHandLowered();
                 }
             },
             Cursor.Type.HandAnimated
@@ -84,13 +96,13 @@
                     GameState.Set("101_take_broken_microsheme", true);
 
                     AddTimer(
-                        1.5f,
+                        ReturnDelay,
                         delegate(Timer t) {
-                            App.LoadLevel("101_laboratory");
+                            App.LoadLevel(LaboratoryID);
                         }
                     );
                 } else {
-                    App.LoadLevel("101_laboratory");
+                    App.LoadLevel(LaboratoryID);
                 }
             }
         );
